In the main scene only the 40 × 40 floor around the start has ground, and it ends at 20 units out. Two test areas sit beyond it on nothing. The pathing agent starts at x -50 and its obstacle sits at x -30. The avoidance agent is at x 60, with its CharacterController and the two walls meant to pen it in. The avoider has nothing to stand on. The lane between the player and the pather has no floor either. Both areas need solid ground level with the main floor so they work as test setups.

The main scene has one ground surface. It is a box named Floor, centred at y -0.1, 0.2 thick and 40 wide in both x and z. Its top is at y 0 and it covers x and z from -20 to 20. Everything around the player's start is placed inside that square: the ring props, the staff member at z -12 and the vehicle at z -16. Two of the helper setups lower in the builder are placed well outside it.

The first is the pathing agent. Pather is created at (-50, 1, 0), is given the player's transform as what it chases, and has an obstacle mask for layer 9. Its obstacle is built by the Obstacle helper at (-30, 1, 0), with bounds scaled 6 × 2 × 6. From the edge of the main floor at x -20 to the pather at x -50 there is nothing underneath. The pather probably moves in the XZ plane, so it may not fall. Even so, the ground it paths across toward the player does not exist. The player cannot walk out to meet it or walk around the obstacle. The obstacle's visible bounds hang in the air.

The second is the avoider, and there the gap matters more. The avoider is an object at (60, 1, 0) with a localAvoidanceMover whose CC is a CharacterController added to it, and a Scanner child that casts 8 rays. The comment says the walls close off the avoider's north and west. Wall North is centred at (60, 1, 4), 12 × 2 × 1. Wall West is centred at (54, 1, 0), 1 × 2 × 8. Both span y 0 to 2, so they are meant to stand on ground at height 0. But x 60 is forty units past the main floor's edge. A mover driving a CharacterController probably applies gravity as it moves. With no collider below, the avoider drops away from its walls and never tests the avoidance it is there for.

The cause is that these areas were placed by coordinates alone, and the only ground the scene builds is the one Floor box. Nothing else gives them a surface. The wanted result is a floor under each area. Its top should be at y 0 so it lines up with the main floor, the walls' bottoms and the agents' start heights. It should also be large enough to cover everything the area uses.

Another approach would be to enlarge the main Floor until it reaches x -56 and x 67. That box would then be well over a hundred units wide, laid under empty space the scene never uses. It would also run over the GroundCollider and under everything else near the origin. I prefer separate pads, one per area, sized to what each area holds. Moving the pather and the avoider back onto the main floor is not right either. Their distance from the start is probably deliberate, so the avoider's walls and rays do not catch props near the player.

The Floor box is built with a particular recipe: centre at y -0.1, thickness 0.2, top at 0. Repeating that recipe by hand for each pad risks one of them ending up a little off in height. So I am adding a small helper next to Prop that takes a name, a centre x and z, a width and a depth. It builds the same untagged, unparented box through Box. Then the main Floor becomes a call to that helper with centre (0, 0) and size 40 × 40. That gives exactly the same position, collider size and material name as before, so nothing about the existing floor changes. The new pads use the same call and are sure to share its height.

For the pathing lane I want it to run from the pather's side out to the main floor's edge, so the player can walk straight onto it. A centre of x -38 with a width of 36 gives x -56 to -20. That covers the pather at -50 with room behind it, and the obstacle's bounds at -33 to -27. It meets the main floor at x -20. A depth of 12, from z -6 to 6, leaves 3 units on each side of the 6-wide obstacle. Both the pather and the player then have room to go around it, and the lane lies inside the main floor's z range where the two meet.

For the avoider pen I centre the pad on the avoider at x 60, z 0, 14 wide and 10 deep. That covers x 53 to 67 and z -5 to 5. It takes in Wall West's outer face at x 53.5, Wall North's span of x 54 to 66, and its back face at z 4.5, with half a unit to spare. The pen does not join the main floor. It does not need to, because the avoider moves on its own and nothing else travels there.

Two examples make the difference concrete. Today, a point directly under the avoider at (60, 0, 0) has no collider, because the only ground ends at x 20. After the change, it lies inside the pen, whose top is at y 0. The avoider's position of y 1 is then level with the walls, as their shared y of 1 suggests was intended. Today, a player walking west along z 0 steps off the floor at x -20 with 30 units of open space before the pather. After the change, the lane continues at the same height up to x -56.

I checked what the new colliders might run into. They sit on the default layer, like the main Floor. The camera mask, built as everything except layers 2, 8 and 15, still hits them, so the interact and move rays treat them as floor like the main one. The pather's mask is layer 9 only, so the lane does not count as an obstacle. worldGenTrigger scans layer 8 only, so the pads never look like store nodes. Neither pad gets the "floor" tag or layer 14, which belong to the store modules. I do not want anything that treats store floors specially to pick these up.

I am leaving the store side alone on purpose. The store node at (0, 5, 50) builds modules whose floors come out at y 0. A module south of it would cover z 20 to 40 and meet the main floor's edge. That is probably how the store is meant to reach the player. A walkway of my own there would overlap where such a module lands.

The comments need only small care. The one over the floor still describes it. Each new pad gets a short comment giving its extent and what it carries, in the same style as the wall comment. Nothing in the existing comments says these areas have no ground, so none becomes false.

A test for this should build the main scene and then check that downward casts hit a collider with its top at y 0. One cast from just above (60, 1, 0) for the avoider. Others at (-50, 1, 0) and (-30, 1, 0) for the lane. Another from just inside the avoider's walls, such as (55, 1, 3). It should also check that the main Floor keeps its 40 × 40 × 0.2 collider centred at y -0.1, and that the pads are on the default layer and carry no "floor" tag.

@@ -74,6 +74,12 @@
     /// An unparented cube with sides of the given size on the default 2.5 ring.
     /// </summary>
     static GameObject Prop(string name, int slot, float size, params string[] tags) => Box(name, null, Ring(slot), Vector3.one * size, tags);
+
+    /// <summary>
+    /// An unparented, untagged ground slab 0.2 thick whose top is at y 0, level with the main
+    /// floor. x and z are its centre, width runs along x and depth along z.
+    /// </summary>
+    static GameObject Ground(string name, float x, float z, float width, float depth) => Box(name, null, new Vector3(x, -0.1f, z), new Vector3(width, 0.2f, depth));
 
     static RectTransform Rect(string name, GameObject parent) => Obj(name, parent).AddComponent<RectTransform>();
 
@@ -444,7 +450,7 @@
         dnc.messages = new[] { music, particles, cam, gm };
 
         // The floor and the things around the player's start.
-        Box("Floor", null, new Vector3(0, -0.1f, 0), new Vector3(40, 0.2f, 40));
+        Ground("Floor", 0, 0, 40, 40);
         // Ring slots run Bed 0, Apple 1, FoodStore 2 and onward up to 19. The trolleys use slots
         // 16 and 17 on a wider ring of 3.
         sleep bed = Add<sleep>(Prop("Bed", 0, 0.5f, "Interactive"));
@@ -585,6 +591,9 @@
         pather.layer = 1 << ObstacleLayer;
         pather.player = player.transform;
         Obstacle("Obstacle", new Vector3(-30, 1, 0));
+        // The lane runs from x -56 to the main floor's edge at -20 and from z -6 to 6, so the
+        // pather, the obstacle and the way between them and the player all have ground.
+        Ground("Pathing Lane", -38, 0, 36, 12);
         GameObject avoider = Obj("Avoider", null, 60, 1, 0);
         // The scanner is a child at the avoider's origin and casts 8 rays.
         localAvoidance la = Add<localAvoidance>(Obj("Scanner", avoider, 0, 0, 0));
@@ -597,6 +606,9 @@
         // and the west wall's at x 54.5.
         Box("Wall North", null, new Vector3(60, 1, 4), new Vector3(12, 2, 1));
         Box("Wall West", null, new Vector3(54, 1, 0), new Vector3(1, 2, 8));
+        // The pen's floor spans x 53 to 67 and z -5 to 5, under the avoider and both walls, with
+        // its top at y 0 where the walls stand.
+        Ground("Avoider Pen", 60, 0, 14, 10);
 
         // Followers and the minimap.
         GameObject mapCam = Obj("MinimapCamera", null, 0, 51, 0);
